The dialog double in the UI tests answers every message box with the same result, whatever buttons the box has. An OK-only or OK/Cancel box can therefore come back as Yes, which no user could choose, sending the app down the wrong branch. Each box should only return a result its buttons allow, in line with the configured answer.

After recording the text, the message box method returns Answer as it stands, and Answer starts out as Yes. The buttons the app asked for play no part. That is right for a Yes/No question, but an OK/Cancel box can only yield OK or Cancel. If the view model compares the result with OK, the default answer reads as a refusal, and a test that means to agree quietly follows the cancel path.

I want Answer to keep its type and its default, because tests share one static double and JobTests builds another with nothing configured. What changes is how the answer is expressed for a given box: Yes and OK both mean the user agrees, and anything else means the user does not. Throwing on a mismatch would be stricter, but the default Yes would then fail on every plain OK notice, and a single test could not pass through both an OK/Cancel box and a Yes/No box without resetting the field in between.

With Answer at Yes, an OK/Cancel box gives Yes today and will give OK; a Yes/No box gives Yes both before and after. With Answer at No, an OK/Cancel box gives No today and will give Cancel. An OK-only box always gives OK, since it offers nothing else. In a Yes/No box, Cancel becomes No. A box with all three buttons has to keep No and Cancel apart, so only No maps to No there, and None, which is not a button, becomes Cancel.

Recording stays under its lock and still happens before the answer is chosen. The rule belongs in the comment on Answer, where a test author sets it. Any test that asserts on an impossible result would now differ, which probably has to be checked once. Worth pinning down are Yes and No against OK/Cancel, and Cancel against both Yes/No and the three-button box.

@@ -28,6 +28,10 @@
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
 
+        /// <summary>
+        /// What the user replies to message boxes, put in terms of the buttons each box has: Yes and
+        /// OK both agree, anything else declines. A box with only an OK button always gives OK.
+        /// </summary>
         public MessageBoxResult Answer = MessageBoxResult.Yes;
 
         /// <summary>
@@ -53,7 +57,23 @@
             {
                 Boxes.Add(messageBoxText);
             }
-            return Answer;
+            return AnswerFor(button);
+        }
+
+        private MessageBoxResult AnswerFor(MessageBoxButton button)
+        {
+            var agrees = Answer == MessageBoxResult.Yes || Answer == MessageBoxResult.OK;
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return agrees ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return agrees ? MessageBoxResult.Yes : MessageBoxResult.No;
+                default:
+                    return agrees ? MessageBoxResult.Yes : Answer == MessageBoxResult.No ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            }
         }
 
         public bool? ShowFolderBrowserDialog(INotifyPropertyChanged ownerViewModel, FolderBrowserDialogSettings settings)
